The Rounded Box component passes the corner radius straight through with only a float cast, and it builds a box no matter what. A negative radius, a non-finite value, or a radius larger than half the box's smallest side all produce a nonsensical shape without any warning. Corners that coincide on an axis produce a flat "box" the same way. The component should reject invalid radii and coordinates, and flat boxes, with a clear error. It should reduce an oversized radius to the largest one that fits, with a warning, so users get a usable rounded box.

Right now SolveInstance reads Min, Max and the radius, then sorts the corners per axis into min3 and max3. It calls ImplicitGeometry.RoundedBox(min3, max3, (float)radius) and sends the result out. The comment above that call says it plainly: the radius is passed on with only a float cast. Nothing relates the radius to the box it is rounding, and nothing checks that the box has volume.

A rounded box only makes sense when the rounding fits inside it. Each corner radius eats into the box from both sides of every axis, so the largest radius that still leaves a box is half the smallest side. Anything beyond that gives a shape whose rounding overlaps itself. Depending on how RoundedBox builds its field, that probably means a shrunken, inverted or otherwise wrong surface. A negative radius has no meaning at all. A NaN or infinite value, whether in the radius or in a corner coordinate, would poison every sample of the field. The same goes for a box with zero extent on some axis, which happens when both points share an X, Y or Z. It has no inside to round.

I want to handle these cases differently. A negative or non-finite radius and non-finite corners are input mistakes. The component should say so with an error and return before setting output 0, which matches the existing early returns after the GetData calls. A zero-extent box is also an error, because no radius can fix it. An oversized radius is different, because the user's intent is clear: as round as possible. I clamp it to half the smallest side and raise a warning that names both the requested and the applied value. That keeps the definition producing geometry while telling the user it was adjusted.

I considered clamping silently, but users would then see a radius that does not match their slider with no explanation. I also considered treating an oversized radius as an error. That would break definitions where the box size is driven by other parameters and occasionally shrinks below twice the radius. A warning with clamping is the friendlier middle ground.

I compute the smallest side after the corners have been sorted and cast. max3 minus min3 is then non-negative on every axis, and the check uses the same float values RoundedBox will receive. A side that is positive in double but collapses to zero in float is caught as flat rather than slipping through. The clamped value lives in a local float, radius3, which replaces the inline cast in the call. The comment over the call is now false, so I rewrite it. The header comment at the top describes the solve as casting everything and handing it on. It needs a sentence about the validation and clamping too. The radius input's description should also tell users about the limit, so the tooltip matches the behaviour. Its name, nickname and default of 0.25 stay as they are.

For the coordinate check I add a small private static helper that tests each component of a Point3d for NaN and infinity. It relies only on double.IsNaN and double.IsInfinity from the standard library. I could have leaned on a library validity property, but the explicit test says exactly what is being rejected. AddRuntimeMessage and GH_RuntimeMessageLevel come from Grasshopper.Kernel, which the file already imports, so no new using is needed.

Take Min (0, 0, 0), Max (10, 2, 10) and radius 3 as an example. Today RoundedBox receives a radius of 3f for a box only 2 units tall. With the change, the smallest side is 2, the limit is 1, and a warning reports that 3 was reduced to 1. RoundedBox then receives 1f. With radius -0.5, today -0.5f is passed on. Afterwards the solve stops with the error that the corner radius cannot be negative, and output 0 stays unset. With Min (0, 0, 5) and Max (10, 10, 5), the Z extent is 0, and the component now reports a zero-size box instead of building one.

The existing test solves with corners (10, 10, 10) and (0, 0, 0) and a radius of 1.0. The sorting still gives a 10-unit cube whose half side is 5, so the radius stays 1 and no message is raised. That test keeps getting the same geometry.

New tests should pin down several things. An oversized radius must produce a warning and a box equal to one built with exactly half the smallest side. A radius of exactly half the smallest side must pass without a warning, because the comparison is strictly greater than. A radius of zero must be accepted. A negative radius, a NaN radius and coincident corner coordinates must each leave the output empty with an error. Mixed corner order must still give the same clamping, since the limit is measured after sorting.

@@ -1,8 +1,10 @@
 /*
  * Grasshopper component that builds an implicit rounded box from two corner points and a corner
  * radius. It reads the three inputs and sorts the corners per axis into a true min and max. It
- * then casts everything to float, hands the values to ImplicitGeometry.RoundedBox, and sends the
- * result through PreviewGoo to output 0.
+ * rejects non-finite input, negative radii and boxes with zero size on any axis, and reduces a
+ * radius larger than half the smallest side with a warning. It then casts everything to float,
+ * hands the values to ImplicitGeometry.RoundedBox, and sends the result through PreviewGoo to
+ * output 0.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -37,7 +39,7 @@
                 new Point3d(10, 10, 10));
             pManager.AddNumberParameter(
                 "Corner Radius", "R",
-                "The corner radius, in model units.",
+                "The corner radius, in model units. Must be zero or more and is limited to half the smallest box side.",
                 GH_ParamAccess.item,
                 0.25);
         }
@@ -54,6 +56,22 @@
             if (!DA.GetData(1, ref max)) return;
             if (!DA.GetData(2, ref radius)) return;
 
+            if (!IsFinite(min) || !IsFinite(max))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Corner points must have finite coordinates.");
+                return;
+            }
+            if (double.IsNaN(radius) || double.IsInfinity(radius))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Corner radius must be a finite number.");
+                return;
+            }
+            if (radius < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Corner radius cannot be negative.");
+                return;
+            }
+
             // Order the corners so Min <= Max on each axis regardless of input order.
             Vector3 min3 = new Vector3(
                 (float)Math.Min(min.X, max.X),
@@ -66,9 +84,34 @@
                 (float)Math.Max(min.Y, max.Y),
                 (float)Math.Max(min.Z, max.Z));
 
-            // The radius is passed on with only a float cast.
-            ImplicitGeometry geo = ImplicitGeometry.RoundedBox(min3, max3, (float)radius);
+            // The corners are sorted, so every side is zero or more; a zero side leaves nothing to round.
+            float smallestSide = Math.Min(max3.X - min3.X, Math.Min(max3.Y - min3.Y, max3.Z - min3.Z));
+            if (smallestSide <= 0f)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The box has zero size along at least one axis.");
+                return;
+            }
+
+            float radius3 = (float)radius;
+            float maxRadius = 0.5f * smallestSide;
+            if (radius3 > maxRadius)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    $"Corner radius {radius} is larger than half the smallest box side and was reduced to {maxRadius}.");
+                radius3 = maxRadius;
+            }
+
+            // The radius has been checked and limited above so the rounding fits inside the box.
+            ImplicitGeometry geo = ImplicitGeometry.RoundedBox(min3, max3, radius3);
             DA.SetData(0, PreviewGoo(geo));
+        }
+
+        private static bool IsFinite(Point3d p)
+        {
+            return !double.IsNaN(p.X) && !double.IsInfinity(p.X)
+                && !double.IsNaN(p.Y) && !double.IsInfinity(p.Y)
+                && !double.IsNaN(p.Z) && !double.IsInfinity(p.Z);
         }
 
         public override Guid ComponentGuid => new Guid("1577A3A7-1CF3-46BF-B11A-704E346AE0DA");
